Redoing the creation of controls can lose changes. When a create step is undone, the controls kept for redo are copies of the ones saved right after creation, not of the controls as they stand on the worksheet at that moment. Anything changed on them since then without its own undo entry is gone after undo and redo, although the code comment says the state on the sheet is captured. Redo should bring the controls back as they were when undo took them off. Where the sheet no longer holds the created controls themselves, redo should behave as it does today.

The comment in the undo step says that redo gets objects captured in the state they had while still on the sheet. The code under it does something else. Execute hands Items to AddControl and then at once replaces Items with the result of makeBackup, so from then on Items holds copies that the sheet has never seen. Undo calls makeBackup again, and makeBackup reads Items, so it copies those copies. The state that redo gets is the state right after creation, however long the controls have been on the sheet since.

If every change to a control goes through its own undoable action, this does no harm, because those actions are undone before the create step and the control is back at its starting state. It matters for changes that reach the control object directly, with no undo entry. Take a control created with a width of 100 and then set to 140 that way, with width part of its saved state. Undo copies the stored object, which still says 100, and redo puts back a control of width 100. With the new behaviour undo copies the object on the sheet, and redo puts back 140.

The cause is that the action forgets the objects it gave away. Right after AddControl, Items still refers to them, and the next statement drops that reference. So I keep a second list, mPlaced, filled between those two statements. It is a new list and not another reference to Items, because on the first run Items is the list the constructor received. WorkSheet builds the action from a list of its own, and CreateControlEventArgs carries a controls list together with the action, so other code may well hold that same list and alter it later.

Remembering the objects is not enough, since they may no longer be the ones on the sheet. This action itself puts different objects on the sheet at each redo, and other undoable actions probably do likewise. Suppose a created control is deleted and the deletion is undone with a copy. Then the remembered object is detached and says nothing about the control the user sees. So before undo trusts mPlaced, it checks that each object in it is still in Model.Controls. That check compares by reference, because an equal-looking copy is exactly the case it has to tell apart.

When any of the objects is missing, undo falls back to Items for the whole set, which is what it copies today. I considered choosing control by control, taking the placed object where it is present and the stored copy where it is not. That needs the two lists to line up, and makeBackup returns its copies in the order of the container sheet's Controls, which need not be the order in which they went in. A wrong pairing could duplicate one control and lose another. With controls A and B, where B has been swapped for a copy, both therefore come back as they were after creation, as they do now.

The same fallback covers another doubt. I expect AddControl to keep the objects it is given, but that still has to be checked. If it stores copies instead, the reference check never succeeds, undo uses Items every time, and the result is the present behaviour and nothing worse.

An alternative would be to look up the current controls on the sheet by name or some other key, which would also find swapped ones. I decide against it because nothing in this action establishes such a key, and a wrong match would save a stranger's state for redo. I also leave the argument of RemoveControl alone: it still gets Items, the copies from Execute, so the sheet picks the controls to remove from the same input as before. Only the source of the copies for redo changes.

makeBackup now takes the list to copy as a parameter, since Execute copies Items and undo copies whichever list is chosen. Undo will at times put live controls into the throwaway container sheet. That is not a new kind of use, because Execute already does so immediately after AddControl, and here the controls are about to leave the real sheet anyway.

mPlaced goes back to null once RemoveControl has returned. If a later Execute fails inside AddControl, a following undo then finds no remembered objects and works from Items, as it does now. If RemoveControl throws, both lists stay as they were, so another undo can still copy from the sheet.

A test should create a control, change a saved property directly on the object, undo and redo, and expect the changed value. It should repeat the undo and redo with a second change, to show that the objects placed by redo are tracked too. A further test should replace one of two created controls on the sheet with a copy and expect both to return in their state after creation. A last one should clear the caller's list after Execute and expect undo and redo still to work on the full set.

@@ -2,8 +2,10 @@
  * Undoable action that adds a list of controls to a worksheet and removes them again. Execute
  * passes the shared Items list to AddControl, and undo passes it to RemoveControl. After each step
  * that succeeds, Items is swapped for fresh copies from makeBackup, so the list kept for the next
- * step is not the set of objects just handed to the sheet. Exceptions in either step are logged
- * and not rethrown.
+ * step is not the set of objects just handed to the sheet. Those objects are remembered in
+ * mPlaced, and undo makes its copies from them while the sheet still holds them, so that redo
+ * brings the controls back as they were when undo removed them. Exceptions in either step are
+ * logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public class CreateControlsAction : AbstractAction
     {
+        // The controls to pass to the sheet in the next step.
         List<BaseControlModel> Items;
+        // The objects that the last Execute handed to the sheet, or null once undo has removed
+        // the controls again.
+        List<BaseControlModel> mPlaced = null;
         WorkSheet Model;
         bool mExecuted = false;
 
@@ -32,7 +38,9 @@
             try
             {
                 Model.AddControl(Items);
-                Items = makeBackup();
+                // Kept in a list of our own, because the first Items list belongs to the caller.
+                mPlaced = new List<BaseControlModel>(Items);
+                Items = makeBackup(Items);
             }
             catch (Exception e)
             {
@@ -44,12 +52,13 @@
         {
             try
             {
-                // The copies are taken before RemoveControl, so redo gets objects captured in the
-                // state they had while still on the sheet.
-                List<BaseControlModel> temp = makeBackup();
+                // The copies are taken before RemoveControl, while the placed objects are still on
+                // the sheet, so redo gets the state they have now and not the one after creation.
+                List<BaseControlModel> temp = makeBackup(getRedoSource());
 
                 Model.RemoveControl(Items);
                 Items = temp;
+                mPlaced = null;
 
                 if (Model.WorkSheetView != null && Model.WorkSheetView.Selection != null)
                 {
@@ -62,14 +71,50 @@
             }
         }
 
-        private List<BaseControlModel> makeBackup()
+        // Chooses the list that the copies for redo are made from. The placed objects carry the
+        // changes made since Execute, but only while the sheet still holds them. If any of them
+        // is gone, Items is used for the whole set: its order need not match mPlaced, so the two
+        // lists cannot be mixed control by control.
+        private List<BaseControlModel> getRedoSource()
+        {
+            if (mPlaced == null)
+            {
+                return Items;
+            }
+
+            foreach (BaseControlModel item in mPlaced)
+            {
+                if (!isOnSheet(item))
+                {
+                    return Items;
+                }
+            }
+
+            return mPlaced;
+        }
+
+        // Compares by reference, because a copy with the same state is not the placed object.
+        private bool isOnSheet(BaseControlModel control)
+        {
+            foreach (BaseControlModel item in Model.Controls)
+            {
+                if (object.ReferenceEquals(item, control))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<BaseControlModel> makeBackup(List<BaseControlModel> source)
         {
             // A throwaway WorkSheet serves only as a container, so its Serialize/DeSerialize pair
             // can clone the controls. The text round trip yields new objects with the same saved
             // state, returned in sheet.Controls order.
             WorkSheet sheet = new WorkSheet();
 
-            foreach (var item in Items)
+            foreach (var item in source)
             {
                 sheet.Controls.Add(item);
             }
